WeatherIcon folds every incoming condition into ten icons, and some of what it folds away matters to the viewer. A thunderstorm reads back as Rain, so do Sleet and FreezingRain, while Ice and Cold read back as Snow and Hot as Sunny. A style with separate artwork for these can never use it.

Let each control opt in, separately, to distinct thunderstorm (TStorms), ice (Ice, covering sleet and freezing rain) and temperature (Hot, Cold) icons. Changing the choice must update a condition that is already assigned. Controls that do not opt in must behave exactly as now.

The control runs every assigned condition through CoerceAccuWeatherIcon, and the effective value is what that switch returns. A style or template binds to the effective value, so whatever the switch merges is gone as far as the visual side is concerned. The documentation on AccuWeatherIcon says as much: setting Sleet reads back as Rain. That is fine for a small icon set, but it fixes the level of detail for every style at once.

The merging is not equally harmless everywhere. Folding MostlySunny into Sunny loses a nuance. Folding TStorms, Sleet and FreezingRain into the same result as plain Rain loses the part of a forecast people most want to notice. Ice and Cold vanish into Snow, and Hot sits in the Sunny group. A style author who draws a lightning bolt or an ice crystal has no value to trigger on, because the control never produces one.

The simplest answer would be to stop merging these conditions altogether. I reject that, because existing styles are probably written against the ten results, and a value they do not know would most likely leave them with no matching picture. The extra results therefore have to be something a control asks for, and the behaviour without asking has to stay as it is today, condition by condition.

Another option is to expose the unreduced condition through a second property and let each style do its own mapping. That pushes knowledge of all the thunderstorm variants, such as PartlyCloudyWithTStorms and MostlyCloudyWithTStorms2, into every style that cares about storms. The control already owns the grouping, and keeping it there means a style needs one trigger for TStorms, whichever variant comes in. So I extend the existing mapping and make it depend on a setting.

The setting has three independent parts, since artwork may exist for storms but not for ice. Three boolean properties would work, but each would need its own registration and accessor. A flags enum, WeatherIconDetails, held in one dependency property called IconDetails, does it once, and the values combine in markup as a comma-separated string. Its zero value, None, is the default and means the ten basic icons.

For the targets I use members the switch already handles, so no new condition is invented. All five thunderstorm variants become TStorms. Sleet and FreezingRain become Ice, and Ice stays Ice. I put these three together because they share the same hazard and one picture can stand for it. Hot and Cold each stay themselves under a single Temperature flag, since a style that draws one thermometer will very likely draw the other.

RainandSnow is the borderline case. It could be argued into the ice group, but snow is part of its name and its present result, Snow, is a fair picture of it, so I leave it there under every setting. MostlyCloudyWithFlurries2 is the other oddity, as it maps to Rain while the other flurry conditions map to Flurries. Changing it would alter what unconfigured controls show, so it keeps its result, and the comment beside it has to say so now that the groups around it are split.

The order of assignment needs care. In markup the condition may be set before the detail setting, or the setting may change later through a binding. If the mapping merely read the setting at the moment a condition arrives, a control given TStorms first and the flag second would stay on Rain. The new property therefore gets a change callback that calls CoerceValue on AccuWeatherIconProperty, which makes WPF run the mapping again.

That works because WPF coerces from the base value, not from the previous result. A local TStorms that currently reads as Rain is still TStorms underneath, so turning the flag on recovers it and turning the flag off returns it to Rain. I need no field of my own to remember the assigned condition, and a condition supplied by a binding or a style setter is handled in the same way. Going through coercion also means the usual change notification reaches triggers only when the effective value really differs.

Take TStorms as an example. Today the case falls through to the Rain return, whatever the control is meant to display. With IconDetails at None, HasDetail compares 0 & 1 with 1, gets false, and the result is Rain again. With Thunderstorms set, it compares 1 & 1 with 1, gets true, and the result is TStorms. MostlyCloudyWithTStorms2 takes exactly the same path and also ends as TStorms, so a style sees a single storm value.

A combined setting shows that the parts do not interfere. With "Thunderstorms, Ice" the value is 3. FreezingRain, which is Rain today, tests 3 & 2 against 2 and becomes Ice. Cold, which is Snow today, tests 3 & 4 against 4, fails, and remains Snow. Plain Rain is never tested against the setting and stays Rain under every combination.

The mapping is a static callback, so it has to read the setting from the sender. The cast to WeatherIcon is safe, because the callback belongs to metadata registered for this control type. I read the setting once before the switch and pass it to a small HasDetail helper, which keeps the four conditional returns and the shared TStorms one short. I use a plain bit comparison there because it works on any framework version the project may target.

Several comments become false and must follow the behaviour. The file header says the effective value is always one of ten results, which then holds only by default, with four more available on request. The class summary speaks of two properties where there are three. The remark that Sleet reads back as Rain needs its exception for the ice setting, and the remark about Rain absorbing storms, sleet and freezing rain no longer describes a single block, so it goes.

A test should first pin the unconfigured control: every condition gives the same result as now, with TStorms, Sleet, Ice, Hot and Cold checked by name. Then each flag alone should change its own group and nothing else, including all five storm variants, with RainandSnow staying Snow throughout. The last cases matter most: assign FreezingRain, turn the ice flag on and read Ice, turn it off and read Rain, and repeat with the setting applied before the condition. Whether the default style should later gain artwork for the new values is a separate decision, and nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Holds a weather condition and a day/night flag as WPF dependency properties and narrows every
  * incoming condition to a smaller set of displayed icons. Any value assigned to AccuWeatherIcon
- * goes through CoerceAccuWeatherIcon first, so the stored effective value is always one of ten
+ * goes through CoerceAccuWeatherIcon first, so by default the effective value is one of ten
  * results: Sunny, MostlyCloudy, HazySunshine, Cloudy, Fog, Showers, Rain, Flurries, Snow or Windy.
+ * IconDetails lets a control opt in to four more, TStorms, Ice, Hot and Cold, for styles that
+ * have separate artwork for them.
  * The static constructor points the control at a default style keyed by its own type, and that
  * style supplies its look.
  */
@@ -15,8 +17,37 @@
 namespace PelneRex.Resonance.ClientFramework.Widgets
 {
     /// <summary>
-    /// Lookless control: it carries no drawing code, only the two properties that a style or
-    /// template binds to.
+    /// Groups of conditions that a WeatherIcon can show with an icon of their own instead of the
+    /// broader one they fall under by default. Values combine, also in XAML: "Thunderstorms, Ice".
+    /// </summary>
+    [Flags]
+    public enum WeatherIconDetails
+    {
+        /// <summary>
+        /// Every condition is reduced to one of the ten basic icons.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// All conditions with thunderstorms become TStorms instead of Rain.
+        /// </summary>
+        Thunderstorms = 1,
+
+        /// <summary>
+        /// Sleet and FreezingRain become Ice instead of Rain, and Ice stays Ice instead of
+        /// becoming Snow.
+        /// </summary>
+        Ice = 2,
+
+        /// <summary>
+        /// Hot stays Hot instead of becoming Sunny, and Cold stays Cold instead of becoming Snow.
+        /// </summary>
+        Temperature = 4
+    }
+
+    /// <summary>
+    /// Lookless control: it carries no drawing code, only the three properties that a style or
+    /// template binds to or sets.
     /// </summary>
     public class WeatherIcon : Control
     {
@@ -39,10 +70,20 @@
                                                                 typeof(WeatherIcon),
                                                                 new PropertyMetadata(WeatherDayNight.Day));
 
+        /// <summary>
+        /// Defaults to None, which keeps the ten basic icons. The mapping of AccuWeatherIcon
+        /// depends on this value, so a change re-coerces that property.
+        /// </summary>
+        public static readonly DependencyProperty IconDetailsProperty = DependencyProperty.Register("IconDetails",
+                                                                typeof(WeatherIconDetails),
+                                                                typeof(WeatherIcon),
+                                                                new PropertyMetadata(WeatherIconDetails.None,
+                                                                                     new PropertyChangedCallback(OnIconDetailsChanged)));
+
 
         /// <summary>
         /// Reading returns the coerced value rather than the assigned one: setting Sleet, for
-        /// example, reads back as Rain.
+        /// example, reads back as Rain, or as Ice when IconDetails includes Ice.
         /// </summary>
         public AccuWeatherIcon AccuWeatherIcon
         {
@@ -53,6 +94,22 @@
             set
             {
                 this.SetValue(WeatherIcon.AccuWeatherIconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects which groups of conditions keep an icon of their own. It can be set before or
+        /// after AccuWeatherIcon with the same result.
+        /// </summary>
+        public WeatherIconDetails IconDetails
+        {
+            get
+            {
+                return (WeatherIconDetails)this.GetValue(IconDetailsProperty);
+            }
+            set
+            {
+                this.SetValue(IconDetailsProperty, value);
             }
         }
 
@@ -80,19 +137,37 @@
         }
 
         /// <summary>
+        /// WPF coerces from the assigned condition, not from the last result, so a condition that
+        /// was reduced earlier gets its own icon back once its group is switched on.
+        /// </summary>
+        private static void OnIconDetailsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            sender.CoerceValue(AccuWeatherIconProperty);
+        }
+
+        private static bool HasDetail(WeatherIconDetails details, WeatherIconDetails detail)
+        {
+            return (details & detail) == detail;
+        }
+
+        /// <summary>
         /// Groups related conditions into one representative: for example MostlyCloudyWithShowers2
-        /// maps to MostlyCloudy, while MostlyCloudyWithShowers maps to Showers.
+        /// maps to MostlyCloudy, while MostlyCloudyWithShowers maps to Showers. Groups named in
+        /// IconDetails get a more specific representative.
         /// </summary>
         private static object CoerceAccuWeatherIcon(DependencyObject sender, Object baseValue)
         {
             if (baseValue != null && (baseValue is AccuWeatherIcon))
             {
+                WeatherIconDetails details = ((WeatherIcon)sender).IconDetails;
                 switch((AccuWeatherIcon)baseValue)
                 {
+                    case AccuWeatherIcon.Hot:
+                    return HasDetail(details, WeatherIconDetails.Temperature) ? AccuWeatherIcon.Hot : AccuWeatherIcon.Sunny;
+
                     case AccuWeatherIcon.Sunny:
                     case AccuWeatherIcon.MostlySunny:
                     case AccuWeatherIcon.PartlySunny:
-                    case AccuWeatherIcon.Hot:
                     case AccuWeatherIcon.Clear:
                     case AccuWeatherIcon.MostlyClear:
                     return AccuWeatherIcon.Sunny;
@@ -124,13 +199,16 @@
                     case AccuWeatherIcon.TStorms:
                     case AccuWeatherIcon.MostlyCloudyWithTStorms:
                     case AccuWeatherIcon.PartlySunnyWithTStorms:
-                    // Rain here also absorbs thunderstorm, sleet and freezing-rain codes, and
-                    // MostlyCloudyWithFlurries2 further down, so they all share one icon.
-                    case AccuWeatherIcon.Rain:
+                    case AccuWeatherIcon.PartlyCloudyWithTStorms:
+                    case AccuWeatherIcon.MostlyCloudyWithTStorms2:
+                    return HasDetail(details, WeatherIconDetails.Thunderstorms) ? AccuWeatherIcon.TStorms : AccuWeatherIcon.Rain;
+
                     case AccuWeatherIcon.Sleet:
                     case AccuWeatherIcon.FreezingRain:
-                    case AccuWeatherIcon.PartlyCloudyWithTStorms:
-                    case AccuWeatherIcon.MostlyCloudyWithTStorms2:
+                    return HasDetail(details, WeatherIconDetails.Ice) ? AccuWeatherIcon.Ice : AccuWeatherIcon.Rain;
+
+                    // MostlyCloudyWithFlurries2 is mapped to Rain, not to Flurries.
+                    case AccuWeatherIcon.Rain:
                     case AccuWeatherIcon.MostlyCloudyWithFlurries2:
                     return AccuWeatherIcon.Rain;
 
@@ -141,11 +219,15 @@
 
                     case AccuWeatherIcon.Snow:
                     case AccuWeatherIcon.MostlyCloudyWithSnow:
-                    case AccuWeatherIcon.Ice:
                     case AccuWeatherIcon.RainandSnow:
-                    case AccuWeatherIcon.Cold:
                     case AccuWeatherIcon.MostlyCloudyWithSnow2:
                     return AccuWeatherIcon.Snow;
+
+                    case AccuWeatherIcon.Ice:
+                    return HasDetail(details, WeatherIconDetails.Ice) ? AccuWeatherIcon.Ice : AccuWeatherIcon.Snow;
+
+                    case AccuWeatherIcon.Cold:
+                    return HasDetail(details, WeatherIconDetails.Temperature) ? AccuWeatherIcon.Cold : AccuWeatherIcon.Snow;
 
                     case AccuWeatherIcon.Windy:
                     return AccuWeatherIcon.Windy;
